Give the two locksmithing recipes, the rosette strike plate and the flower-head warded key, crafting messages that fit what is being made. Today both show the same generic text, including a check of "accessible moving surfaces", though neither a strike plate nor a key has moving parts, and the ornament is never mentioned. We want the forging step to describe the actual piece, followed by a separate step for its ornament. Total crafting time must stay at 90, and a failed attempt must still be announced at the final step. Carpentry recipes stay as they are.

Both locksmithing recipes carry the same three phases: heat the material for 25, work the fitting for 35, finish it for 30. The middle echo says the crafter works the fitting, "checking its accessible moving surfaces". That would suit a lock or a latch, but a strike plate is a fixed piece of metal and a warded key is a solid one. The player reads a description of an object they are not making, and the two crafts cannot be told apart by the wording of that middle echo.

The cause is that the text was written for loose locksmith's work in general and then used for both pieces. Nothing in the phase structure forces that: each method builds its own CatalogueRecipePhase array, so the wording can differ per recipe without any new type or parameter. The ornament also deserves its own moment, since it is what sets a rosette plate or a flower-head key apart from a plain one. I therefore want four phases here: heating, forging the specific piece, ornamenting it, and finishing.

I could simply reword the middle echo and keep three phases. That removes the false remark about moving surfaces, but it crams forging and decoration into one long sentence lasting 35. I could also put the template in a shared helper that takes the ornament as an argument, but the key needs a shank and a warded bit while the plate needs flattening and trimming, so nearly all of the middle text would become parameters. Writing the phases out in each method is plainer and matches how the recipes are already defined.

Time is the first thing to protect. I split the present 35 into 20 for forging and 15 for ornament, so the sum is 25 + 20 + 15 + 30 = 90, the same as 25 + 35 + 30 now. Tool use matters too. The present middle phase names both $t1 and $t2, so if wear follows the phases that name a tool, as it probably does, both new middle phases should name both tokens. Then the hammer is still named for 25 + 35 = 60 and the anvil for 35. The heating and finishing echoes stay word for word, which keeps $i1 in the first phase and $p1 in the last success echo.

FailPhase has to move with the extra step. It is 3 today, and the third phase is the only one whose failure echo differs from its success echo. If it stayed at 3, failure would be tied to the ornament phase, where both echoes are identical, and the line about the unsuccessful fitting would sit one phase later. Setting it to 4 keeps the failure on the finishing phase. I am reading FailPhase as counting from one, which agrees with the comment that pairs FailPhase 3 with the third phase.

Take the strike plate. At present its second phase lasts 35 and tells the crafter they work the fitting with the hammer, checking its moving surfaces, using the anvil; the third lasts 30 and either sets aside the product or ends the unsuccessful fitting. Under the new lines the second lasts 20 and has them beat the blank flat and trim it, the third lasts 15 and has them chase a rosette into its face, and the fourth is the old finishing phase. For the key, the same two slots describe drawing out the shank and warded bit and then working a flower head into the bow.

Several comments stop being true and need mending: the header says every method adds three phases and that recipes within a family differ only in names, materials, weights and product keys, and the key's summary says its phases are unchanged from the plate's. The methods keep their names and signatures. The recipe tests also use a pendant recipe from this same class, and nothing here touches it.

A test should pin four phases for each of the two recipes, a total of 90, FailPhase equal to the number of phases, and a last phase whose two echoes differ. It should also check that the two middle phases name both $t1 and $t2, and that neither recipe mentions moving surfaces. If any stored snapshot of the catalogue compares phase counts or texts, it probably needs refreshing for these two recipes, and that still has to be checked.

@@ -2,11 +2,12 @@
  * Builds five stock crafting recipe definitions: three carpentry recipes (a secure door, a
  * shuttered opening and a warehouse gate) and two locksmithing recipes (a strike plate and a
  * warded key). Each public static method creates a new CatalogueRecipeDefinition and fills in
- * catalogue metadata, an era requirement, a skill gate and check settings. It then adds three
- * phases, one commodity input, two tag tools and one item product, and returns the result. The
- * methods share no state and can be called in any order, and every call returns a separate object.
- * Within each family the recipes follow one template and differ only in names, materials, weights
- * and product keys.
+ * catalogue metadata, an era requirement, a skill gate and check settings. It then adds the phases
+ * (three for carpentry, four for locksmithing), one commodity input, two tag tools and one item
+ * product, and returns the result. The methods share no state and can be called in any order, and
+ * every call returns a separate object. Within each family the recipes follow one template and
+ * differ in names, materials, weights and product keys. The locksmithing recipes also differ in
+ * their two middle phases, which describe the piece being forged and its ornament.
  */
 using MudSharp.Body;
 using MudSharp.FutureProg;
@@ -171,13 +172,20 @@
         recipe.Difficulty = Difficulty.Normal;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // The phases total 25 + 35 + 30 = 90, compared with 115 in the carpentry template. The
-        // second phase names $t1 and then $t2, matching the Hammer and Anvil entries in the Tools
-        // array in that order. As in carpentry, only the third phase has a distinct failure echo,
-        // which matches FailPhase 3.
-        recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Rest, 0d) };
+        recipe.FailPhase = 4;
+        recipe.Interruptable = false;
+        // The phases total 25 + 20 + 15 + 30 = 90, compared with 115 in the carpentry template.
+        // The second phase forges the plate and the third adds its rosette. Both name $t1 and $t2,
+        // the Hammer and Anvil entries in the Tools array, so keep the array order in step with
+        // these tokens. Only the last phase has a distinct failure echo, which matches
+        // FailPhase 4.
+        recipe.Phases = new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase(20, "$0 beat|beats the blank flat over $t2 with $t1, trimming it to the shape of a strike plate.", "$0 beat|beats the blank flat over $t2 with $t1, trimming it to the shape of a strike plate.", ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase(15, "$0 chase|chases a rosette into the face of the plate with $t1, keeping it steady on $t2.", "$0 chase|chases a rosette into the face of the plate with $t1, keeping it steady on $t2.", ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Rest, 0d)
+        };
         // Uses 201 of brass, far less than any carpentry input. The compatibility text "201 grams
         // of brass" must change together with the number.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(201, "brass", (string?)null, CatalogueCharacteristicMode.ExactMaterial, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("201 grams of brass", Array.Empty<string>()), QualityWeight = 1d} };
@@ -194,7 +202,8 @@
 
     /// <summary>
     /// Uses the same locksmithing template as the strike plate but with pewter and the warded key
-    /// product. Difficulty, phases, tools and gate are unchanged.
+    /// product. The two middle phases describe the key and its flower head. Difficulty, phase
+    /// lengths, tools and gate are unchanged.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeFlowerHeadPewterWardedKeyPattern2()
     {
@@ -221,9 +230,17 @@
         recipe.Difficulty = Difficulty.Normal;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Rest, 0d), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Rest, 0d) };
+        recipe.FailPhase = 4;
+        recipe.Interruptable = false;
+        // The second phase forms the key itself and the third adds the flower head to its bow.
+        // FailPhase 4 is the last phase, the only one with a distinct failure echo.
+        recipe.Phases = new CatalogueRecipePhase[]
+        {
+            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase(20, "$0 draw|draws the blank out over $t2 with $t1, forming the shank and the warded bit.", "$0 draw|draws the blank out over $t2 with $t1, forming the shank and the warded bit.", ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase(15, "$0 work|works a flower head into the bow of the key with $t1, turning it against $t2.", "$0 work|works a flower head into the bow of the key with $t1, turning it against $t2.", ExertionLevel.Rest, 0d),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Rest, 0d)
+        };
         // Uses 828 of pewter, about four times the strike plate's brass (828 / 201 ≈ 4.1). The
         // compatibility text repeats the figure and must agree with it.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(828, "pewter", (string?)null, CatalogueCharacteristicMode.ExactMaterial, Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility = new CatalogueImportProjection("828 grams of pewter", Array.Empty<string>()), QualityWeight = 1d} };
